The wrapper can only connect to the COM object registered as "cRM.Application", because that ProgID is fixed inside the class. On a machine where a second registration exists under another ProgID, a caller cannot choose it, either when starting or attaching by start flag or when looking up an instance by process id. Let callers pass a ProgID as an extra last constructor argument in both cases. Existing constructor calls must keep using the current ProgID. When no object can be obtained for a ProgID, including an unregistered one, the ArgumentNullException should name the ProgID that was tried.

The ProgID lives in a private instance field initialised to "cRM.Application", and nothing about either public constructor lets a caller influence it. One takes an EApplicationStartType, the other a process id and a flag. The class therefore assumes that exactly one registration matters on a machine. COM does not promise that: a ProgID is just a registry name that leads to a class, and two registrations can sit side by side under different names. Someone in that situation cannot use this wrapper for the second one at all.

The choice has to be made at construction, because that is when the object is fetched. A settable property would come too late, and a static setting would leak one caller's choice into every other caller in the process. A constructor argument keeps the decision local to the instance. I put it last in both cases, so the existing parameters keep their order and meaning.

I prefer separate overloads to an optional parameter. Replacing the existing signature with one that has a default value would still compile for callers built from source, but it would break assemblies already compiled against the old constructor. So the one-argument and two-argument constructors stay, and each forwards to its longer sibling with the default name. No existing call becomes ambiguous: the longer forms take two and three arguments, and the two-argument one expects a string where the process id form expects a bool.

The default becomes a private constant. That is partly tidiness, but mostly necessity: a constructor initialiser cannot read an instance field, so forwarding with `this(...)` needs something static or constant. Calling the new parameter `progID`, like the old field, means that the remaining uses in the constructor bodies pick up the caller's value without being touched. The attach calls probably refer to it by that name already, and the compiler settles the matter, since the field no longer exists and any stray use elsewhere fails to build.

Making the name variable also exposes a weakness in the create path. Today the result of `GetTypeFromProgID` goes straight into `Activator.CreateInstance`. For an unregistered name the first call returns null, and the second then throws an ArgumentNullException about its own parameter. That exception type is rethrown by the constructor, as far as I can tell, so the friendlier text about checking the registration is never reached. With a fixed name this is rare; with a name the caller types, a misspelling is the most likely mistake of all.

So I look the type up first and only create an instance if there is one. Otherwise `application` keeps its initial null and the check that follows reports the failure. Take CreateAlwaysNewInstance on a machine where "cRM.Application" is not registered. At present the exception complains about a null parameter called "type". Afterwards it is still an ArgumentNullException, but its text says that no COM-Instance could be created for ProgID 'cRM.Application' and asks the user to verify the registration. Passing "cRM.Application.Test" with no such registration gives the same sentence with that name in it, where at present the name cannot be passed at all.

The process id constructor needs the same treatment in its last resort, the branch where no running object was found. Its text currently says only that no instance could be found, which is unhelpful once there is more than one name to look under. With process id 4711 and "cRM.Application.Test" while nothing runs under that name, the message becomes "Unable to find any COM-Instance for ProgID 'cRM.Application.Test'". The separate text for an invalid process id stays as it is, because the ProgID plays no part in that failure.

The exception types stay the same on purpose. ArgumentNullException is an odd choice for a missing registration, and its string argument is really a parameter name, so the runtime wraps the text in its own wording. Callers may well catch that type, though, and switching it would be a different and incompatible change. What a caller does notice is the wording in these failure cases, including when the default name is used.

I do not check the form of the ProgID. A wrong name simply finds nothing and ends in the messages above. Passing null is a programming error, and which exception it produces probably depends on the runtime call that first receives it. I also keep the name out of the public properties, since the object itself already tells the caller its version and process id.

A test should pin down that the short constructors still resolve "cRM.Application", and that an unregistered ProgID yields an ArgumentNullException whose message contains that exact name, for both start flags and for the process id form. Those cases need no installed application. Connecting successfully through a second name needs a machine with two registrations, so that part remains a manual check.

@@ -13,7 +13,10 @@
     /// maintains the link between COM-Objects and the script-application object
     /// </remarks>
     public class cRMApplication : IDisposable {
-        private string progID = "cRM.Application";
+        /// <summary>
+        /// The ProgID being used if the caller does not specify one
+        /// </summary>
+        private const string DefaultProgID = "cRM.Application";
         private object application;
         private Finalizer finalizer;
         #region Constructors/Destructor
@@ -21,7 +24,23 @@
         /// <summary>
         /// Retrieve a new instance of the cRM-OLE-Object
         /// </summary>
-        public cRMApplication(EApplicationStartType eStartFlag) {
+        public cRMApplication(EApplicationStartType eStartFlag)
+            : this(eStartFlag, DefaultProgID) {
+        }
+
+        /// <summary>
+        /// Retrieve a new instance of the cRM-OLE-Object registered with the specified ProgID
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor if more than one cRM-OLE-Object is registered on the system and
+        /// the default ProgID "cRM.Application" does not lead to the desired one
+        /// </remarks>
+        /// <param name="eStartFlag">Defines whether to attach to a running instance or to create a new one</param>
+        /// <param name="progID">The ProgID the cRM-OLE-Object is registered with</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// No instance could be retrieved for the specified ProgID
+        /// </exception>
+        public cRMApplication(EApplicationStartType eStartFlag, string progID) {
             try {
                 switch(eStartFlag) {
                     case EApplicationStartType.DoNotCreateNewInstance:
@@ -29,7 +48,11 @@
                         break;
 
                     case EApplicationStartType.CreateAlwaysNewInstance:
-                        application = System.Activator.CreateInstance(System.Type.GetTypeFromProgID(progID));
+                        // an unregistered ProgID returns no type, this is reported below
+                        System.Type comType = System.Type.GetTypeFromProgID(progID);
+                        if(comType != null) {
+                            application = System.Activator.CreateInstance(comType);
+                        }
                         break;
                     default:
                         throw new System.ArgumentNullException("no valid startflag used!"); 
@@ -44,7 +67,7 @@
             }
 
             if(application == null) {
-                throw new System.ArgumentNullException("Unable to create COM-Instance for evrilix Relationship Manager! Please verifiy that the cRM-OLE-Object has been correctly registered on your system.");
+                throw new System.ArgumentNullException(string.Format("Unable to create COM-Instance for ProgID '{0}'! Please verifiy that the cRM-OLE-Object has been correctly registered on your system.", progID));
             }
             finalizer = new Finalizer(application);
             ObjectRefList.Instance.Add(this);
@@ -75,7 +98,21 @@
         /// <remarks>
         /// If no running evrilix Relationship Manager can be found, an ArgumentNullException will be thrown 
         /// </remarks>
-        public cRMApplication(uint processID, bool alwaysReturnInstance) {
+        public cRMApplication(uint processID, bool alwaysReturnInstance)
+            : this(processID, alwaysReturnInstance, DefaultProgID) {
+        }
+
+        /// <summary>
+        /// Retrieve a cRM application object of a specific process instance, using the running instance
+        /// registered with the specified ProgID for the lookup
+        /// </summary>
+        /// <remarks>
+        /// If no running instance can be found for the ProgID, an ArgumentNullException will be thrown
+        /// </remarks>
+        /// <param name="processID">The process id of the desired instance (> 0)</param>
+        /// <param name="alwaysReturnInstance">Defines whether the running instance is used if the process id can not be found</param>
+        /// <param name="progID">The ProgID the cRM-OLE-Object is registered with</param>
+        public cRMApplication(uint processID, bool alwaysReturnInstance, string progID) {
             object cRMApp = null;
             if(processID > 0) {
                 // get some cRM-Application
@@ -103,7 +140,7 @@
                         }
                     }
                 } else {
-                    throw new System.ArgumentNullException("Unable to find any COM-Instance for evrilix Relationship Manager");
+                    throw new System.ArgumentNullException(string.Format("Unable to find any COM-Instance for ProgID '{0}'", progID));
                 }
             } else {
                 throw new System.ArgumentNullException("Invalid process id (> 0)");
